Browsing notes with the first, previous, next and last buttons fails silently. At either end of the series nothing happens, so the user cannot tell a finished list from a dead button. With no note loaded, previous and next search from an empty number. A series that is not a valid number ends in the technical error form. If a note fails to load, a form that was unlocked stays unlocked under the new number.

Tell the user when there is no further note, leaving the screen untouched. With no note loaded, previous should open the last one and next the first. Warn plainly about an invalid series, and always relock once loading a note has been attempted.

The four browse handlers share one shape. Each parses `IdConsecutivo`, asks `clsNotas_CxC` for a neighbouring number, and returns when the table is empty. Otherwise it writes the number to `txtNumero`, calls `CargarNota`, then `BloquearControles(true)` and `BloqueaMenu(false)`. They differ only in the lookup they call, and all of them share the same weak spots, except that only previous and next search from the number on screen.

The most ordinary one is the empty result. When `Rows.Count` is 0 the handler just returns. Say the series holds NC101, NC102 and NC103 and the user presses next on NC103: the lookup presumably finds nothing after it, and the click has no visible effect at all. For someone at a till, that looks the same as a button that is broken or a program that is slow. After the change the same click shows "No hay notas posteriores a la NC103 en esta serie!" and NC103 stays where it is.

I considered wrapping around, so that next on the last note would open the first. I reject it because these are numbered documents. Jumping from NC103 to NC101 without a word invites someone to act on the wrong note, whereas a short message says exactly what happened. The wording says there are no earlier or later notes than the current number, not that the current one is the first or last. That holds even when the number on screen has not been saved or belongs to another series.

The empty result also raises the question of locking. Today the controls keep whatever state they had, and I keep that on purpose. If the form is unlocked and the user has typed something, relocking without reloading would present unsaved values as though they were the stored note. Reloading the current note would throw the typing away because of a button that moved nowhere. So the no-row path only informs and touches nothing else.

The second gap is the form with no note loaded. Previous and next pass `txtNumero.Text` straight to the lookup, even when it is empty. What comes back then depends on how the query compares an empty string with real numbers; probably nothing sorts before it, which would make previous useless from a blank form. I don't want the behaviour to rest on that. With an empty number, previous uses the last-note lookup and next uses the first-note lookup, so the user enters the series from the end they are heading away from.

Concretely, with NC101 to NC103 in the series and an empty number box, previous currently sends "" as the reference number. Under the new lines it calls `SeleccionarUltimoRegistroConsecutivo` and should open NC103, while next calls `SeleccionarPrimerRegistroConsecutivo` and should open NC101. If the series has no notes, both say "No hay notas registradas en esta serie!", which is also what the first and last buttons say in that case. I trim before comparing, so a box holding only spaces counts as empty too. A box with a real number still goes to the lookup untrimmed, as it does now.

The third gap is the series itself. `int.Parse(IdConsecutivo)` throws when the value is empty, null or not numeric, and the exception travels to the error form. An unconfigured series is a setup matter rather than a program fault, and a format exception tells the user nothing useful. Using `int.TryParse` with the same default number style accepts exactly the strings that `int.Parse` accepts, so a series such as "7" behaves as before. An empty string now gives a one-line warning and the handler stops before any query runs.

The fourth gap is the order of the final steps. The number goes into `txtNumero` first, and the relocking comes last inside the same `try`. If `CargarNota` throws, the two locking calls never run. A form that was unlocked at that moment then stays editable, showing the new number above whatever content the failed load left behind. That is the worst state to leave open for typing, because the number and the details may belong to different notes.

I fix that with a `finally` around the number assignment and the load, so the two locking calls run either way. The exception is not swallowed: it continues to the handler's own `catch`, and by the time the error is shown the form is already locked. I do not restore the old number on failure. `CargarNota` may have replaced part of the fields by then, and putting the old number back over partly new content could mislead just as badly. The box keeps the number that failed, as it does today.

As for structure, the shared steps belong in one place, since four copies of the end message and of the `finally` would drift apart. I add two private methods: one reads the series or warns, the other takes the lookup result and either reports or shows the note. I thought about a single method receiving the lookup as a delegate, which would shrink the handlers further. But each handler already has its own `catch` and its own disposal of its table, which is the local habit, and keeping them makes each button readable on its own. The lookups also stay as direct calls that are easy to search for.

Ownership of the table does not change. The handler creates it, receives the result into it and disposes it in its `finally`, and the shared method only reads the first row. The early return for a bad series sits inside the `try`, so the empty table created at the start is still disposed. I copy the number out of the row before anything is loaded, which keeps the guarded section limited to the steps that change the form.

The first and last buttons keep one trait on purpose: pressing first while already on the first note still reloads it rather than announcing that it is the first. The reload works as a refresh and returns the form to browse mode, and someone may rely on it. Only an empty table brings up the message for those two, and that simply means there are no notes in the series.

Nothing changes for the screens that open this form. The point-of-sale billing forms construct it with a till and a user, and neither constructor is involved. The handler names and signatures stay as they are too, so whatever wires them to the ribbon is unaffected. The comments do need attention, because several describe the old behaviour: the one on the first button says `int.Parse` throws, and the one on the previous button describes only the silent return. The summary at the top should mention the end-of-series message and the relocking after a failed load.

A test should pin down the move and the refusal separately. From the middle note of three, next must load the third and leave the form locked; from the third, next must leave the number and the control state alone and show the message. With an empty number, previous must land on the last note and next on the first. An empty `IdConsecutivo` must give the warning without a lookup, and a load that throws must leave the controls locked. The message boxes are modal, so an automated test has to dismiss them or it will hang; that is the one practical cost of speaking up where the form used to stay quiet.

@@ -5,7 +5,9 @@
  * administrator sign-in to override a missing right. They then refuse voided or transmitted notes,
  * and editing also refuses notes already on a cash receipt. The first, previous, next and last
  * buttons look up a number within the series held in IdConsecutivo, write it to txtNumero, reload
- * the note through CargarNota and return the form to locked browse mode. Grid edits recompute the
+ * the note through CargarNota and return the form to locked browse mode, even when the reload
+ * fails. When the series has no further note they tell the user and leave the form as it is; with
+ * no note loaded, previous opens the last note and next the first. Grid edits recompute the
  * line base, default each line's Naturaleza from the rbnc radio button and refresh totals through
  * Totalizar.
  */
@@ -195,8 +197,9 @@
         }
 
         /// <summary>
-        /// Moves to the first note of the series. int.Parse throws on a non-numeric IdConsecutivo,
-        /// and that exception goes to the error form like any other.
+        /// Moves to the first note of the series. A series that is not a valid number is reported
+        /// by LeerSerie, and a series without notes by MostrarNotaEncontrada; in both cases the
+        /// form stays as it was.
         /// </summary>
         private void bbPrimero_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -204,123 +207,183 @@
 
             try
             {
-                dtpPrimerRegistro = SELRAZO.ReglasNegocio.clsNotas_CxC.SeleccionarPrimerRegistroConsecutivo(int.Parse(IdConsecutivo));
-                // With no row returned the current note and the control state stay as they were.
-                if (dtpPrimerRegistro.Rows.Count == 0)
-                    return;
-
+                int v_idserie;
+                if (!LeerSerie(out v_idserie))
+                    return;
+
+                dtpPrimerRegistro = SELRAZO.ReglasNegocio.clsNotas_CxC.SeleccionarPrimerRegistroConsecutivo(v_idserie);
+                MostrarNotaEncontrada(dtpPrimerRegistro, "No hay notas registradas en esta serie!");
+            }
+            catch (System.Exception ex)
+            {
+                Formularios.frmErrores frmErrores = new Formularios.frmErrores(ex);
+                frmErrores.BringToFront();
+                frmErrores.ShowDialog(this);
+                frmErrores.Dispose();
+            }
+            finally
+            {
+                dtpPrimerRegistro.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the note before the one in txtNumero within the same series, or to the last
+        /// note of the series when no note is loaded. When there is no earlier note the user is
+        /// told so, the current note stays shown and unlocked controls are not relocked.
+        /// </summary>
+        private void bbAnterior_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            DataTable dtpAnteriorRegistro = new DataTable();
+            try
+            {
+
+                int v_idserie;
+                if (!LeerSerie(out v_idserie))
+                    return;
+
+                // An empty number means no note is loaded, so there is nothing to step back from
+                // and the series is entered from its end.
+                if (txtNumero.Text.Trim() == "")
+                {
+                    dtpAnteriorRegistro = SELRAZO.ReglasNegocio.clsNotas_CxC.SeleccionarUltimoRegistroConsecutivo(v_idserie);
+                    MostrarNotaEncontrada(dtpAnteriorRegistro, "No hay notas registradas en esta serie!");
+                }
+                else
+                {
+                    dtpAnteriorRegistro = SELRAZO.ReglasNegocio.clsNotas_CxC.SeleccionarAnteriorRegistroConsecutivo(txtNumero.Text, v_idserie);
+                    MostrarNotaEncontrada(dtpAnteriorRegistro, String.Format("No hay notas anteriores a la {0} en esta serie!", txtNumero.Text));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Formularios.frmErrores frmErrores = new Formularios.frmErrores(ex);
+                frmErrores.BringToFront();
+                frmErrores.ShowDialog(this);
+                frmErrores.Dispose();
+            }
+            finally
+            {
+                dtpAnteriorRegistro.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the note after the one in txtNumero within the same series, or to the first
+        /// note of the series when no note is loaded. When there is no later note it behaves like
+        /// the previous button: the user is told so and the form stays as it was.
+        /// </summary>
+        private void bbSiguiente_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            DataTable dtpSiguienteRegistro = new DataTable();
+            try
+            {
+
+                int v_idserie;
+                if (!LeerSerie(out v_idserie))
+                    return;
+
+                // With no note loaded the series is entered from its beginning.
+                if (txtNumero.Text.Trim() == "")
+                {
+                    dtpSiguienteRegistro = SELRAZO.ReglasNegocio.clsNotas_CxC.SeleccionarPrimerRegistroConsecutivo(v_idserie);
+                    MostrarNotaEncontrada(dtpSiguienteRegistro, "No hay notas registradas en esta serie!");
+                }
+                else
+                {
+                    dtpSiguienteRegistro = SELRAZO.ReglasNegocio.clsNotas_CxC.SeleccionarSiguienteRegistroConsecutivo(txtNumero.Text, v_idserie);
+                    MostrarNotaEncontrada(dtpSiguienteRegistro, String.Format("No hay notas posteriores a la {0} en esta serie!", txtNumero.Text));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Formularios.frmErrores frmErrores = new Formularios.frmErrores(ex);
+                frmErrores.BringToFront();
+                frmErrores.ShowDialog(this);
+                frmErrores.Dispose();
+            }
+            finally
+            {
+                dtpSiguienteRegistro.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the last note of the series; apart from the lookup it matches the first-note
+        /// handler, including the warnings for an invalid series and for a series without notes.
+        /// </summary>
+        private void bbUltimo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            DataTable dtpUltimoRegistro = new DataTable();
+            try
+            {
+                int v_idserie;
+                if (!LeerSerie(out v_idserie))
+                    return;
+
+                dtpUltimoRegistro = SELRAZO.ReglasNegocio.clsNotas_CxC.SeleccionarUltimoRegistroConsecutivo(v_idserie);
+                MostrarNotaEncontrada(dtpUltimoRegistro, "No hay notas registradas en esta serie!");
+            }
+            catch (System.Exception ex)
+            {
+                Formularios.frmErrores frmErrores = new Formularios.frmErrores(ex);
+                frmErrores.BringToFront();
+                frmErrores.ShowDialog(this);
+                frmErrores.Dispose();
+            }
+            finally
+            {
+                dtpUltimoRegistro.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the series held in IdConsecutivo as a number. When it is empty or not a valid
+        /// number the user is warned and false is returned, so the caller stops before any lookup.
+        /// </summary>
+        private bool LeerSerie(out int v_idserie)
+        {
+            if (int.TryParse(IdConsecutivo, out v_idserie))
+                return true;
+
+            MessageBox.Show("La serie de las notas no es válida, por favor verifique su configuración!",
+            this.Text, MessageBoxButtons.OK,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the note whose Numero is in the first row of a browse lookup and returns the form
+        /// to locked browse mode. With no row it only shows the given message. The table still
+        /// belongs to the caller, which disposes it.
+        /// </summary>
+        private void MostrarNotaEncontrada(DataTable dtRegistro, string v_mensaje)
+        {
+            // The current note and the control state stay as they were: relocking here would show
+            // unsaved values as if they were the stored note.
+            if (dtRegistro.Rows.Count == 0)
+            {
+                MessageBox.Show(v_mensaje, this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+                return;
+            }
+
+            string v_numero = dtRegistro.Rows[0]["Numero"].ToString();
+
+            try
+            {
                 // The number is written to txtNumero before CargarNota because the other commands
                 // read the current note's number from that box.
-                txtNumero.Text = dtpPrimerRegistro.Rows[0]["Numero"].ToString();
+                txtNumero.Text = v_numero;
                 CargarNota(txtNumero.Text);
+            }
+            finally
+            {
+                // A failed load must not leave the form editable under the new number; the
+                // exception itself still reaches the caller.
                 BloquearControles(true);
                 BloqueaMenu(false);
-            }
-            catch (System.Exception ex)
-            {
-                Formularios.frmErrores frmErrores = new Formularios.frmErrores(ex);
-                frmErrores.BringToFront();
-                frmErrores.ShowDialog(this);
-                frmErrores.Dispose();
-            }
-            finally
-            {
-                dtpPrimerRegistro.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Moves to the note before the one in txtNumero within the same series. When the query
-        /// returns no row the current note stays shown and unlocked controls are not relocked.
-        /// </summary>
-        private void bbAnterior_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            DataTable dtpAnteriorRegistro = new DataTable();
-            try
-            {
-
-                dtpAnteriorRegistro = SELRAZO.ReglasNegocio.clsNotas_CxC.SeleccionarAnteriorRegistroConsecutivo(txtNumero.Text, int.Parse(IdConsecutivo));
-                if (dtpAnteriorRegistro.Rows.Count == 0)
-                    return;
-
-                txtNumero.Text = dtpAnteriorRegistro.Rows[0]["Numero"].ToString();
-                CargarNota(txtNumero.Text);
-                BloquearControles(true);
-                BloqueaMenu(false);
-            }
-            catch (System.Exception ex)
-            {
-                Formularios.frmErrores frmErrores = new Formularios.frmErrores(ex);
-                frmErrores.BringToFront();
-                frmErrores.ShowDialog(this);
-                frmErrores.Dispose();
-            }
-            finally
-            {
-                dtpAnteriorRegistro.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Moves to the note after the one in txtNumero within the same series, with the same
-        /// no-row behaviour as the previous button.
-        /// </summary>
-        private void bbSiguiente_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            DataTable dtpSiguienteRegistro = new DataTable();
-            try
-            {
-
-                dtpSiguienteRegistro = SELRAZO.ReglasNegocio.clsNotas_CxC.SeleccionarSiguienteRegistroConsecutivo(txtNumero.Text, int.Parse(IdConsecutivo));
-                if (dtpSiguienteRegistro.Rows.Count == 0)
-                    return;
-
-                txtNumero.Text = dtpSiguienteRegistro.Rows[0]["Numero"].ToString();
-                CargarNota(txtNumero.Text);
-                BloquearControles(true);
-                BloqueaMenu(false);
-            }
-            catch (System.Exception ex)
-            {
-                Formularios.frmErrores frmErrores = new Formularios.frmErrores(ex);
-                frmErrores.BringToFront();
-                frmErrores.ShowDialog(this);
-                frmErrores.Dispose();
-            }
-            finally
-            {
-                dtpSiguienteRegistro.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Moves to the last note of the series; the steps after the lookup match the first-note
-        /// handler.
-        /// </summary>
-        private void bbUltimo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            DataTable dtpUltimoRegistro = new DataTable();
-            try
-            {
-                dtpUltimoRegistro = SELRAZO.ReglasNegocio.clsNotas_CxC.SeleccionarUltimoRegistroConsecutivo(int.Parse(IdConsecutivo));
-                if (dtpUltimoRegistro.Rows.Count == 0)
-                    return;
-
-                txtNumero.Text = dtpUltimoRegistro.Rows[0]["Numero"].ToString();
-                CargarNota(txtNumero.Text);
-                BloquearControles(true);
-                BloqueaMenu(false);
-            }
-            catch (System.Exception ex)
-            {
-                Formularios.frmErrores frmErrores = new Formularios.frmErrores(ex);
-                frmErrores.BringToFront();
-                frmErrores.ShowDialog(this);
-                frmErrores.Dispose();
-            }
-            finally
-            {
-                dtpUltimoRegistro.Dispose();
             }
         }
 
